An indexed colour space can only be described by its highest index, one less than the number of colours, so callers keep doing that sum themselves and can easily be off by one. A bad value is stored without complaint and only noticed when validation runs. Callers should be able to read and set the number of colours directly, with anything outside 1 to 256 refused at once, to create a complete indexed colour space in one step, and to ask how many bytes the lookup data needs. Existing members and validation results must stay as they are.

The class describes its palette through a single number, EntryHiVal, which is the highest index a pixel may use. That matches the PDF format, but it is not the number people have in hand. Someone building a palette knows how many colours they have, and the highest index is always one less than that. Today the conversion is left entirely to the caller.

The slip this invites is a quiet one. The setter of EntryHiVal passes its value straight to SetNum with no test, and Validate accepts anything from 0 to 255 inclusive. For a palette of 16 colours the right value is 15. If the caller writes 16, that is stored and the range test in Validate lets it through, although the colour space now claims 17 colours and the lookup data probably holds only 16. Nothing in the range test can tell a count from an index.

At the top end the slip does get noticed, but late. A caller with a full palette who writes 256 gets no exception from the setter, and the value is reported as incorrect only if Validate is run. By then the code that chose the number may be far away. I want a way to state the count that does the subtraction itself and refuses an impossible count on the spot.

So I give the class a PaletteSize property of type int?. Reading it takes EntryHiVal and returns that plus one; setting it checks the count and stores one less through EntryHiVal. With the new property, assigning 16 stores 15, and assigning 256 stores 255, which is the largest value Validate accepts. Assigning 0 or 257 throws an ArgumentOutOfRangeException before anything is stored.

I considered putting the range test into the EntryHiVal setter instead. That would catch 256, but it would not help with 16 against 15, which is the likelier mistake. It would also make an existing setter throw where it currently stores, and that could break callers who set a provisional value and rely on validation later. EntryHiVal therefore stays the raw view of the array item, and only its comment grows to point at the count.

Reading needs a rule for damaged documents. If the highest index is missing, there is no count, so the property returns null, in keeping with how the missing case already looks on EntryHiVal. If the stored value is, say, 300 or -1, I could return 301 or 0, but both would be counts the setter refuses. I return null there as well, so any non-null result lies between 1 and 256. The raw value can still be read from EntryHiVal by anyone who wants to diagnose the file. A stored int.MaxValue is also harmless, because the range test comes before the addition.

Setting null has to mean something, since the type allows it. The least surprising meaning is the same as assigning null to EntryHiVal, so the setter simply forwards it. What SetNum then does with the array item is its own affair, and I do not want a second opinion on it here.

The range now matters in more than one spot, so the limits become two private constants, and one small helper answers whether a highest index is legal. Validate uses that helper in place of its own pair of comparisons. The bounds remain inclusive: 0 and 255 pass, -1 and 256 are reported, just as the comment there says. The helper runs only inside the branch where hiVal is not null, so taking its Value is safe, and the report call is the same one as before.

The second need is creating a usable colour space in one go. The existing constructor takes a relation and options, after which the caller sets three entries one after another, and forgetting one of them surfaces only as a missing required entry in Validate. A further constructor taking the relation, the base colour space, the palette size, the lookup and the options makes the required pieces visible in the signature. It takes a count rather than a highest index, since offering the old number there would bring the same trap back.

The obvious way to write it is to chain to the existing relation constructor and then set the entries. The drawback is order: a chained constructor runs first, so a bad count would throw only after the element had been created against the host, possibly leaving something unused behind in the document. I would rather check first. For that reason the handling of relation and options moves into a private method that both constructors call, and the new one tests the count before calling it. The existing constructor still does the same work in the same order.

The new constructor does not reject a null base colour space or lookup. It hands them to the same setters a caller would use by hand, and Validate already reports a missing entry for either one. Overload resolution is not at risk, because the new form needs at least four arguments. The rest of the program creates this element with an atom and a host and also refers to the type through typeof, and neither of those is affected.

The last piece is the length of the lookup data. The PDF format stores one byte per component of the base colour space for each colour, so the length is the count times the components. GetLookupLength takes the component count as an argument, because I do not want to guess how a given base colour space reports its own. With a stored highest index of 15 and 3 components it gives 48; with 255 and 4 it gives 1024. It returns null when the palette size is unknown, and a component count below 1 throws. The multiplication is checked, so an absurd argument overflows loudly and does not wrap to a negative length.

I am deliberately not making Validate compare that length with the actual lookup data. The lookup is typed only as Element, so the comparison would depend on which wrapper it turns out to be and on how its bytes are read, and it would start reporting documents that pass now. That is a separate decision from giving callers the right number to size their data with.

Tests should pin the conversion at its ends: a size of 1 stores 0, 256 stores 255, and 0 and 257 throw while leaving the previous highest index alone. Reading should give null for a missing index and for stored values of -1 and 256. For the constructor, I want one case showing all three entries filled, one for each creation option, and one showing that a size of 257 throws before the host is touched. Validate should have its existing boundaries confirmed at -1, 0, 255 and 256, and GetLookupLength needs the 48 case, the null case and a component count of 0.

@@ -3,6 +3,8 @@
  * and the lookup data from positions 1, 2 and 3. Its accessors don't cache, so each read wraps the
  * array item anew through GetElement or GetNum. Validate requires all three values, validates the
  * nested base colour space and lookup, and checks that the highest index lies between 0 and 255.
+ * The palette can also be described by its number of colours, which is the highest index plus one,
+ * and the length of the lookup data follows from that number.
  */
 namespace WebAlvetor.ABCpdf14.Elements
 {
@@ -12,6 +14,10 @@
     
     public class IndexedColorSpaceElement : ColorSpaceElement
     {
+        // The inclusive limits of the highest index. A palette holds one colour more than its
+        // highest index, so its size runs from 1 to 256.
+        private const int MinHiVal = 0;
+        private const int MaxHiVal = 255;
         public IndexedColorSpaceElement() : 
                 base()
         {
@@ -38,6 +44,28 @@
         /// </summary>
         public IndexedColorSpaceElement(Element relation, CreationOptions options = (CreationOptions.Default)) : 
                 this()
+        {
+            this.CreateFromRelation(relation, options);
+        }
+        /// <summary>
+        /// Builds a complete indexed colour space in one step. The relation and the options act as
+        /// in the shorter constructor. The palette size is a number of colours from 1 to 256, not
+        /// the highest index; any other size throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public IndexedColorSpaceElement(Element relation, ColorSpaceElement baseColorSpace, int paletteSize, Element lookup, CreationOptions options = (CreationOptions.Default)) : 
+                this()
+        {
+            // Checked first, so that a bad size throws before the host is touched.
+            CheckPaletteSize(paletteSize, "paletteSize");
+            this.CreateFromRelation(relation, options);
+            this.EntryBaseColorSpace = baseColorSpace;
+            this.PaletteSize = paletteSize;
+            this.EntryLookup = lookup;
+        }
+        /// <summary>
+        /// Shared by the two constructors that take a relation.
+        /// </summary>
+        private void CreateFromRelation(Element relation, CreationOptions options)
         {
             if ((options == CreationOptions.Indirect))
             {
@@ -92,8 +120,7 @@
                 if ((hiVal != null))
                 {
                     // Both bounds are inclusive, so 0 and 255 pass while -1 or 256 are reported.
-                    if (((hiVal < 0)
-                                || (hiVal > 255)))
+                    if ((IsHiValInRange(hiVal.Value) == false))
                     {
                         validation.ReportIncorrectEntryValue(am.bkj(1513009140));
                     }
@@ -135,7 +162,8 @@
             }
         }
         /// <summary>
-        /// The highest index is read as a number from position 2 of the underlying array.
+        /// The highest index is read as a number from position 2 of the underlying array. It is one
+        /// less than the number of colours, which PaletteSize gives, and it is not checked when set.
         /// </summary>
         public int? EntryHiVal
         {
@@ -146,6 +174,35 @@
             set
             {
                 this.SetNum(this.ArrayAtom, 2, value);
+            }
+        }
+        /// <summary>
+        /// The number of colours in the palette, from 1 to 256, held as the highest index plus one.
+        /// It reads as null when the highest index is missing or outside 0 to 255; EntryHiVal still
+        /// gives the stored value then. Setting null acts as setting EntryHiVal to null, and setting
+        /// a size outside 1 to 256 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public int? PaletteSize
+        {
+            get
+            {
+                int? hiVal = this.EntryHiVal;
+                if (((hiVal == null)
+                            || (IsHiValInRange(hiVal.Value) == false)))
+                {
+                    return null;
+                }
+                return (hiVal.Value + 1);
+            }
+            set
+            {
+                if ((value == null))
+                {
+                    this.EntryHiVal = null;
+                    return;
+                }
+                CheckPaletteSize(value.Value, "value");
+                this.EntryHiVal = (value.Value - 1);
             }
         }
         /// <summary>
@@ -163,6 +220,36 @@
                 this.SetElement<Element>(3, false, Factories.mEntryLookup, value);
             }
         }
+        /// <summary>
+        /// The number of bytes the lookup data needs: one per colour and component of the base
+        /// colour space. It is null when PaletteSize is null. The actual data is not looked at.
+        /// </summary>
+        public int? GetLookupLength(int componentCount)
+        {
+            if ((componentCount < 1))
+            {
+                throw new ArgumentOutOfRangeException("componentCount", componentCount, "The base colour space must have at least one component.");
+            }
+            int? paletteSize = this.PaletteSize;
+            if ((paletteSize == null))
+            {
+                return null;
+            }
+            return checked((paletteSize.Value * componentCount));
+        }
+        private static bool IsHiValInRange(int hiVal)
+        {
+            return ((hiVal >= MinHiVal)
+                        && (hiVal <= MaxHiVal));
+        }
+        private static void CheckPaletteSize(int paletteSize, string parameterName)
+        {
+            if (((paletteSize < (MinHiVal + 1))
+                        || (paletteSize > (MaxHiVal + 1))))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, paletteSize, "The palette must hold between 1 and 256 colours.");
+            }
+        }
         private class Factories
         {
             public static Element.Factory mEntryBaseColorSpace = ElementFactories.ColorSpaceFactory;
